Three scene builders each make a trigger zone and then attach Exploder's object by hand: the root brake cube, Task1's thirty cubes and every enemy. Any breakable zone should be built in one shared way, so that a later change reaches cubes and enemies alike.

Three builders attach Exploder.ExploderObject to a fresh zone by hand. The root Brake_Cube in Gameplay does it as one chained call. Task1's loop does the same for thirty cubes under Brake_Cubes. EnemyZone calls Zone("Enemy", "Untagged", parent) and adds the component on the next line. All three mean a zone the exploder can break. If that grows, say a second component or a different collider, the three copies can drift apart, and the two Brake_Cube lines already differ only in their parent.

I want one helper that takes name, tag and parent, calls Zone, adds ExploderObject and returns the object. A default on Zone that adds the component would change what every other zone gets, and most zones must not be breakable. A helper only for brake cubes would leave the enemy as a separate copy. A general helper covers all three sites. It goes just before EnemyZone, which is its nearest user. The tag and parent are passed explicitly at each call, as EnemyZone already does with "Untagged", so nothing depends on a default.

The order of work stays the same. Zone makes the object through Make, sets the tag and adds the BoxCollider. The helper then adds ExploderObject, and EnemyZone adds Enemy and the Enemy_Cam after that. For the root cube, ExploderZone("Brake_Cube", "Exploder", null) matches Zone's old default parent of null, so the cube is still a root object. It is also still made before Task1's thirty, so the comment that Player's Named picks the root one stays true. For Task1 with parent cubes, each of the thirty objects is still an active child of Brake_Cubes tagged Exploder, with a collider and the exploder. Two things are worth checking in a test. Task1 should still hold 31 Brake_Cube objects, all carrying ExploderObject. Task3 should still hold four Enemy objects, each with an Enemy script and a hidden root Enemy_Cam.

No other builder needs to change, and nothing outside this file sees the helper.

@@ -316,7 +316,7 @@
         Zone("Box", "Box");
         // A single Brake_Cube at the root in every gameplay scene; Task1 adds thirty more of the
         // same name.
-        Zone("Brake_Cube", "Exploder").AddComponent<Exploder.ExploderObject>();
+        ExploderZone("Brake_Cube", "Exploder", null);
         // A root Enemy with its own hidden Enemy_Cam, present in every gameplay scene.
         EnemyZone(null);
         Zone("Spawn_Airpot");
@@ -347,12 +347,19 @@
         return gp;
     }
 
+    /// <summary>A trigger zone that the exploder can break apart.</summary>
+    static GameObject ExploderZone(string name, string tag, GameObject parent)
+    {
+        GameObject go = Zone(name, tag, parent);
+        go.AddComponent<Exploder.ExploderObject>();
+        return go;
+    }
+
     /// <summary>An enemy with the exploder and its own orbit camera beside it.</summary>
     static void EnemyZone(GameObject parent)
     {
         // Untagged, and placed under the given parent, or at the root for null.
-        GameObject enemy = Zone("Enemy", "Untagged", parent);
-        enemy.AddComponent<Exploder.ExploderObject>();
+        GameObject enemy = ExploderZone("Enemy", "Untagged", parent);
         Enemy script = enemy.AddComponent<Enemy>();
         // Enemy_Cam is always a hidden root object, even when the enemy has a parent.
         script.Cam = Make("Enemy_Cam", null, false);
@@ -386,7 +393,7 @@
         // Thirty more Brake_Cube zones under Brake_Cubes. With the root one from Gameplay there
         // are 31 of that name, and Player's Named picks the root one, made first, while it is
         // active.
-        for (int i = 0; i < 30; i++) Zone("Brake_Cube", "Exploder", cubes).AddComponent<Exploder.ExploderObject>();
+        for (int i = 0; i < 30; i++) ExploderZone("Brake_Cube", "Exploder", cubes);
     }
 
     static void Task2Scene()
